The PoE ON and OFF tests only look at the controller that owns the pressed port. If a button also wrote the same bits on the other controller, for example port 2 switching port 6 as well, every test would still pass. I want a case for each of the eight ports showing that ON and OFF change only their own controller's registers 0x14 and 0x19, and leave the other controller's registers alone.

The PoE helpers map a port to its controller. `PoeRegister` builds "smbus 40 …" for ports 1-4 and "smbus 42 …" for ports 5-8, and `PoeBit` gives the port's bit within that controller. The ON and OFF theories open a state file that holds only the owning controller's registers, and they read back only those. A handler that picked the wrong controller, or wrote both, would not be caught, because nothing ever looks at the other controller. Controller mix-ups are the likeliest slip in eight copy-pasted handlers whose registers and bit positions repeat across the two chips, so this is the gap worth closing.

I want a mirror of `PoeRegister` that names the same register on the other controller: 42 for ports 1-4 and 40 for 5-8. A second helper keeps the new theory as readable as the existing ones. Flipping a flag inside `PoeRegister` would change a helper the other tests rely on.

The new theory covers all eight ports. The owning controller starts at 0 in both 0x14 and 0x19, and the other controller gets values picked so that a stray write would show. ON does two things: it ORs the port's bit into 0x14 and clears bit << 4 in 0x19. So the other controller starts with 0x14 at a0, where the low nibble is clear and any OR shows, and 0x19 at f0, where the high nibble is set and any clear shows. OFF clears the low bit and sets the high bit in 0x19, so before pressing OFF the test uses `Board.SetRegister` to set the other 0x19 to f, where both of those would show.

The theory also checks the owning controller after each press, so it cannot pass just because no press wrote anything. Those checks follow the same rules the existing theories already pin down:
- After ON from 0, the owning 0x14 holds Hex(bit) and 0x19 stays 0.
- After OFF, 0x19 holds Hex(bit << 4).

Two examples:
- Port 2 has bit 2 on controller 40. After ON, "smbus 40 14" reads 2 and "smbus 40 19" reads 0, while "smbus 42 14" stays a0 and "smbus 42 19" stays f0. After OFF, "smbus 40 19" reads 20 and "smbus 42 19" stays f.
- Port 7 has bit 4 on controller 42. The owning registers read 4, then 0, then 40, and controller 40 keeps a0 and f throughout.

Today a handler for port 2 that also wrote controller 42 would leave "smbus 42 14" at a2 and fail nowhere. With the new theory it fails on the third assertion.

The theory depends on `Board.Register` returning a register that was listed in the state file but never written. That is probably how the existing tests already work, since they always read back registers they seeded. Nothing else in the file changes: the existing ON and OFF theories and their comments stay as they are.

@@ -23,6 +23,13 @@
 			return "smbus " + (port <= 4 ? "40 " : "42 ") + Hex(register);
 		}
 
+		/// <summary>The same register on the controller that does not hold the port.</summary>
+		static string OtherPoeRegister(int port, int register)
+		{
+			// Port 2 gives "smbus 42 " plus the register and port 6 gives "smbus 40 ".
+			return "smbus " + (port <= 4 ? "42 " : "40 ") + Hex(register);
+		}
+
 		/// <summary>The port's bit, n, in the controller's registers 0x14 and 0x19.</summary>
 		static int PoeBit(int port)
 		{
@@ -129,6 +136,31 @@
 			{
 				form.Press("POE" + port + "_OFF_Button");
 				Assert.Equal(Hex(0x0F & ~bit | bit << 4), Board.Register(PoeRegister(port, 0x19)));
+			}
+		}
+
+		[Theory]
+		[InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)]
+		[InlineData(5)] [InlineData(6)] [InlineData(7)] [InlineData(8)]
+		public void PoeButtonsLeaveTheOtherControllerAlone(int port)
+		{
+			int bit = PoeBit(port);
+			// The other controller starts where a stray write would show: a0 has bits 0-3 clear
+			// for ON's OR, f0 has bits 4-7 set for ON's clear, and f before OFF has bits 0-3 set
+			// and bits 4-7 clear.
+			using (Form1 form = Board.Open(PoeRegister(port, 0x14) + " 0", PoeRegister(port, 0x19) + " 0",
+				OtherPoeRegister(port, 0x14) + " a0", OtherPoeRegister(port, 0x19) + " f0"))
+			{
+				form.Press("POE" + port + "_ON_Button");
+				Assert.Equal(Hex(bit), Board.Register(PoeRegister(port, 0x14)));
+				Assert.Equal("0", Board.Register(PoeRegister(port, 0x19)));
+				Assert.Equal("a0", Board.Register(OtherPoeRegister(port, 0x14)));
+				Assert.Equal("f0", Board.Register(OtherPoeRegister(port, 0x19)));
+				Board.SetRegister(OtherPoeRegister(port, 0x19), "f");
+				form.Press("POE" + port + "_OFF_Button");
+				Assert.Equal(Hex(bit << 4), Board.Register(PoeRegister(port, 0x19)));
+				Assert.Equal("a0", Board.Register(OtherPoeRegister(port, 0x14)));
+				Assert.Equal("f", Board.Register(OtherPoeRegister(port, 0x19)));
 			}
 		}
 
